The print, preview and print-design actions of the purchase order screen each repeat the same preview call and spell out "rptBusinessPO.frx" three times. If the template is renamed or the arguments change, one action can drift from the others. The screen should name its template once and build the preview in one place, with no change in behaviour.

DoPrint, DoPreview and DoPrintDesign each make the same frmPreview.Execute call. Each passes the key from GetSummaryFieldValue(_BLL.KeyFieldName), the literal "rptBusinessPO.frx", PrintReportType.Business and this. The only difference is the mode: 0, 1 or 2. So the template name appears three times and the call appears three times. Renaming the template, or adding an argument to the preview call, means editing three lines that must stay identical. Nothing in the code stops one of them from falling out of step.

I plan to keep the template name in one private constant on the class. A single private helper will take the mode and make the Execute call. The three overrides stay, because they are the entry points the button framework calls, but each one just passes its own mode. One alternative is to push the template name into a virtual hook on frmBusinessSO. That is probably cleaner overall, but it changes the base form and every other form derived from it, and it still has to be checked whether such a hook already exists. This change stays inside this screen. The helper is private and not protected, so the set of members that subclasses or other files can see does not grow.

Behaviour must not change. For DoPreview, the present code calls frmPreview.Execute(key, "rptBusinessPO.frx", 1, PrintReportType.Business, this). Afterwards it calls ShowReport(1), which makes exactly the same call with the same key, the same template string taken from the constant, and mode 1. In the same way, DoPrint still passes 0 and DoPrintDesign still passes 2. The key is still read when the action runs, not cached, so the focused order at that moment is still the one printed.

No callers are affected. The override signatures are unchanged, and nothing outside the class refers to the new constant or helper. DoPayment, GetPaymentButton and the trader pickers are not touched. A test should invoke each of the three actions and check that the preview receives "rptBusinessPO.frx" with modes 0, 1 and 2 respectively.

@@ -20,6 +20,8 @@
     /// </summary>
     public class frmBusinessPO : frmBusinessSO
     {
+        private const string ReportFileName = "rptBusinessPO.frx";
+
         public frmBusinessPO()
         {
             this.Name = "frmBusinessPO";
@@ -61,17 +63,25 @@
 
         public override void DoPrint(IButtonInfo button)
         {
-            frmPreview.Execute(GetSummaryFieldValue(_BLL.KeyFieldName), "rptBusinessPO.frx", 0, PrintReportType.Business, this);
+            ShowReport(0);
         }
 
         public override void DoPreview(IButtonInfo button)
         {
-            frmPreview.Execute(GetSummaryFieldValue(_BLL.KeyFieldName), "rptBusinessPO.frx", 1, PrintReportType.Business, this);
+            ShowReport(1);
         }
 
         public override void DoPrintDesign(IButtonInfo button)
         {
-            frmPreview.Execute(GetSummaryFieldValue(_BLL.KeyFieldName), "rptBusinessPO.frx", 2, PrintReportType.Business, this);
+            ShowReport(2);
+        }
+
+        /// <summary>
+        /// Opens the PO template for the focused order; mode is 0 from DoPrint, 1 from DoPreview, 2 from DoPrintDesign.
+        /// </summary>
+        private void ShowReport(int mode)
+        {
+            frmPreview.Execute(GetSummaryFieldValue(_BLL.KeyFieldName), ReportFileName, mode, PrintReportType.Business, this);
         }
     }
 }
